The MOS alert condition ignores what PercentOver is meant to express. Each new sample calculates one score and applies it to every sample set in the window, so a single dip below MOS fails the condition at once, and a single good score clears it however long quality was poor. Time should count against a host only where the score belonging to that time was below MOS, so that short dips pass and sustained poor quality keeps failing until enough of it leaves the window. Samples older than the first score after a start should share that first score.

NewSample calculates a score from Stats, which covers the window from startTime to endTime, and keeps it in the local keepAlive. The loop then goes back through Collector.Entities.SampleSets and tests MOS > keepAlive for every sample set. Nothing in that test depends on the sample set, so its answer is the same on each pass. The comment above the calculation says so itself: either every sample set in the window adds its interval or none does.

That makes the percentage nearly meaningless. The total in overMSDuration is either zero or about the whole span of samples present in the window, and it is compared with a threshold that is supposed to be a small share of that window. Once enough samples exist, any ordinary PercentOver gives the same verdict, because the condition really asks whether the latest score is below MOS.

Take the default window of 3600 seconds and 5 percent, which gives a threshold of 180 seconds, and assume a MOS setting of 4.0 with a sample set every 10 seconds. Suppose the score is 4.3 for an hour and then comes out once as 3.9. Under the present lines keepAlive is 3.9, every sample set in the window counts, the total is about 3600 seconds, and the state becomes Failed. With a score per sample set, only the newest one counts, the total is 10 seconds, and the state is Passed.

The opposite case is just as wrong. Suppose 30 consecutive scores are 3.9, which is 300 seconds of poor quality, and the next one is 4.1. Today the total drops to zero and the condition passes immediately. It should still hold 300 seconds against the host and stay Failed until 120 of those seconds have left the window, because the comparison with the threshold is strict and 180 seconds is not enough to fail.

The missing piece is memory: each call calculates a score and then forgets it. I therefore keep the scores in scoreHistory, each with the timeStamp it was calculated for, and let the loop look up the score that belongs to each sample set. The interval arithmetic, the threshold and the strict comparison already do the right thing once the test inside the loop varies, so I leave them alone.

The other approach the code suggests is to call GetTraceStats and CalculateValue again for every sample set in the window. That needs no state, but in the example above it means about 360 stats queries and script runs for each new sample, all to recover numbers that were already calculated. Scoring only the short gap between two sample sets would be cheaper per query, but jitter and loss over one or two packets say little, and the result would no longer be the score this condition is built on.

Matching scores to sample sets needs some care, because I do not want to assume that timeStamp is exactly equal to TraceDatime. The two are probably the same value, but an exact lookup would silently count nothing if they differed by a tick. Instead, a sample set takes the earliest remembered score whose time is at or after its own. If a sample set has no such score because it is slightly newer than the last timeStamp, it takes the newest score, which is what it gets today.

The loop runs from the newest sample set to the oldest, and the history is ordered oldest first, so one index can move backwards alongside x. It only ever decreases, which keeps the work proportional to the number of sample sets plus the number of scores. The index stops at zero, and the history always contains at least the score just recorded, so the array access is safe.

Sample sets older than the first score are the awkward case. They exist when the condition starts on a trace that already has data, since EnsureSampleRangeLoaded may bring in an hour that was never scored. I let them take the first score, because that score was calculated from the stats of exactly the window they lie in. This also means the first call after a start gives the same verdict as today. The price is that a poor first score stays attached to those samples until they age out, even if later scores are good. Ignoring them would avoid that, but a host that has been poor for an hour would then look healthy just after a restart.

The history has to stay bounded and ordered. Whenever a score is recorded, entries from before startTime are dropped, which matches the point where the loop breaks, so the list never outgrows the window. Entries at or after the new time are dropped as well. A repeated timeStamp then replaces its earlier score, and a clock that moves back cannot leave the list out of order, which the backward index relies on.

I store the score itself and not whether it was below MOS. MOS is a setting and can change while the condition is running, and with the raw value the whole window is judged against the current setting on the next sample. A score of NaN also behaves as it does now, because MOS > NaN is false and the time does not count.

PerformStart is empty today and becomes the place to clear the history, so that scores from an earlier run do not influence a new one. It may well run on a different thread from NewSample, so both take a lock on scoreHistory. RecordScore returns an array copy made under that lock, and the loop reads only the copy. A restart in the middle of a call therefore cannot change the scores the loop is using. The lock is held only for the list operations and calls nothing else, so taking it inside the lock on Collector.Entities adds no risk of a deadlock.

Two comments become false and need to change with the code: the one saying that the test turns out the same for every sample, and the file header, which speaks of a single score for the window. The comment at the threshold is still correct, but it is a good place to say what the total now contains. The header should also state which score applies to sample sets that predate the first one, since that choice is not obvious from the loop.

Tests should pin down both directions with the numbers above. One poor score after a good hour must pass, 18 poor scores at 10 seconds each must still pass at exactly 180 seconds, and the nineteenth must fail. After 30 poor scores, one good score must leave the state at Failed, and it must become Passed once no more than 180 seconds of poor time remain in the window. I would also cover a first call on a trace with an hour of existing samples, a repeated timeStamp, and a restart that must forget the earlier scores.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a host's computed quality score sits below the MOS setting for too much of a
  * recent window. Each new sample stores the host's trace stats for the last SecondsToExamine
- * seconds in Stats and turns them into a score by running configured scripts. It then sums the
- * time attributed to the sample sets in the window while the score is below MOS, and fails past
- * PercentOver percent of the window. Average, Jitter and the packet counts read Stats, giving NaN
- * or 0 when it is unset.
+ * seconds in Stats, turns them into a score by running configured scripts, and remembers that
+ * score for as long as its time lies in the window. It then sums the time attributed to those
+ * sample sets in the window whose own score is below MOS, and fails past PercentOver percent of
+ * the window. Sample sets from before the first score share that first score. Average, Jitter and
+ * the packet counts read Stats, giving NaN or 0 when it is unset.
  */
 using System;
+using System.Collections.Generic;
 using CoreLib;
 using System.Linq;
 using Seldevel.Common;
@@ -18,6 +20,10 @@
 {
     public class MOSCondition : AlertCondition
     {
+        // The scores of the recent calls to NewSample, oldest first. Lock the list itself for every
+        // access, because a start of the condition may clear it while a sample is being handled.
+        private readonly List<ScoredTime> scoreHistory = new List<ScoredTime>();
+
         public MOSCondition()
         {
         }
@@ -92,6 +98,11 @@
 
         protected override void PerformStart()
         {
+            // Scores of an earlier run say nothing about the samples of this one.
+            lock (scoreHistory)
+            {
+                scoreHistory.Clear();
+            }
         }
 
         protected override void PerformStop()
@@ -108,10 +119,11 @@
             Stats = Collector.GetTraceStats(startTime, endTime, new int[] { Host.HostID }).Stats.Where(s => s.HostID == Host.HostID).FirstOrDefault();
             lock (Collector.Entities)
             {
-                // The score is computed once per call, so the test in the loop turns out the same
-                // for every sample: either every sample set in the window adds its interval or
-                // none does.
-                var keepAlive = CalculateValue(Stats);
+                // This score describes the window that ends at timeStamp. It joins the scores of the
+                // earlier calls, so that the loop can hold each sample set against the score that
+                // belongs to its own time.
+                var scores = RecordScore(startTime, endTime, CalculateValue(Stats));
+                var scoreIndex = scores.Length - 1;
 
                 Collector.EnsureSampleRangeLoaded(startTime, endTime, 2);
 
@@ -123,7 +135,14 @@
                     if (sampleSet.TraceDatime < startTime) // only include measurements that are inside our performance stats range
                         break;
 
-                    if (MOS > keepAlive)
+                    // A sample set takes the earliest score from its own time or later. The sample
+                    // sets are visited from newest to oldest, so the index only ever moves back.
+                    // Sample sets older than every score end up with the first one, and a sample
+                    // set newer than every score keeps the last one.
+                    while (scoreIndex > 0 && scores[scoreIndex - 1].Time >= sampleSet.TraceDatime)
+                        scoreIndex--;
+
+                    if (MOS > scores[scoreIndex].Score)
                     {
                         var lastSampleTimeInThrottle = TimeSpan.Zero;
                         // The interval is the gap since the previous sample set, or TraceInterval
@@ -151,12 +170,47 @@
                 }
 
                 // With the defaults of 3600 seconds and 5 percent the threshold is 180 seconds,
-                // and the total must be strictly greater to fail.
+                // and the total must be strictly greater to fail. The total holds only the time
+                // whose own score was below MOS, so a short dip passes, and a good score does not
+                // wipe out the poor time that is still in the window.
                 var alertThreshold = TimeSpan.FromMilliseconds(performanceBatch.TotalMilliseconds * (PercentOver / 100.0d));
 
                 CurrentConditionState = overMSDuration > alertThreshold
                     ? AlertEvaluationState.Failed
                     : AlertEvaluationState.Passed;
+            }
+        }
+
+        /// <summary>
+        /// Adds the score calculated for the given time to the history and returns a copy of the
+        /// history, oldest first. Scores from before startTime are dropped because no sample set in
+        /// the window needs them. Scores at or after the given time are dropped too, so that a
+        /// repeated time replaces its score and a clock that moves back leaves the order intact.
+        /// </summary>
+        private ScoredTime[] RecordScore(DateTime startTime, DateTime time, double score)
+        {
+            lock (scoreHistory)
+            {
+                scoreHistory.RemoveAll(s => s.Time < startTime || s.Time >= time);
+                scoreHistory.Add(new ScoredTime(time, score));
+
+                return scoreHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A score together with the end of the window it was calculated for. It keeps the score
+        /// and not the outcome of the comparison, so that a changed MOS applies to the whole window.
+        /// </summary>
+        private struct ScoredTime
+        {
+            public readonly DateTime Time;
+            public readonly double Score;
+
+            public ScoredTime(DateTime time, double score)
+            {
+                Time = time;
+                Score = score;
             }
         }
 
